The night-shift fixture contains one terminal event marked as deleted, but it cannot show whether that mark is respected. The deleted exit comes at 14:01:20, after the 06:23:00 exit has already ended the stay, with no entry in between. Counting it as a lone exit would leave every asserted total the same. The fixture should also cover deleted events that would visibly change the night if counted: an exit in the middle of the stay and an entry before it. The expected totals must stay those of the real stay, and the existing checks must remain as they are.

The scenario is one measured stay, from the 21:50:10 entry on the 27th to the 06:23:00 exit on the 28th. The work total is 8:33 and the night total is 8 hours. SetupEmployee also supplies an exit at 14:01:20 on the 28th with IsDeleted set to true. That looks like coverage for deleted events, but when I check what the event could do to the totals, it turns out to be very weak coverage.

The weakness is where the event sits. The 06:23:00 exit closes the stay, and no entry comes between it and 14:01:20. A calculation that pairs an exit with the open entry before it has nothing left to pair. If it ignored IsDeleted completely, it would still arrive at 21:50:10 to 06:23:00, which is 8 h 32 min 50 s and rounds to the asserted 8:33. Only an engine that stretches a stay to the last exit it can find would be caught. For the more natural way of pairing events, the flag could be dropped and every test would stay green.

To make the flag matter, the deleted event has to fall where counting it changes a number. An exit at 01:30:00 on the 28th does that, because it lies inside the stay. The fixture also has a repeated entry at 05:41:20. If the deleted exit counted, the stay would break into 21:50:10–01:30:00, which is 3:39:50, and 05:41:20–06:23:00, which is 0:41:40. Together they make 4:21:30, nowhere near 8:33, so no rounding rule could hide the mistake.

Night time gives a second, independent figure for the same event. With the deleted exit left out, the whole window from 22:00 to 06:00 is covered and the answer is 8 hours. With it counted, the night parts are 3:30:00 before the exit and 0:18:40 after the repeated entry, 3:48:40 in all. I want this as its own test, because night time may well be summed separately from work time, and a filter applied to one could be missed in the other.

The opposite direction needs a case too. An engine could filter exits and still open a stay on a deleted entry. An entry at 20:30:00 on the 27th, before the real one, shows this: counting it would make the stay 20:30:00 to 06:23:00, or 9:53. With the flag respected, the work total stays 8:33. So one case catches time wrongly lost and the other catches time wrongly gained.

The simplest route would be to add a mid-stay deleted exit to the list in SetupEmployee, which would sharpen several existing tests at once. I decide against it. The existing tests describe the night as it stands, and one fault in the handling of deleted events would then turn several of them red at once, with the PR and night-time checks failing for a reason unrelated to them. Separate tests keep that failure where it belongs. Nor do I move the 14:01:20 event, because it is still a valid part of the scenario and the existing checks should keep running against the same input.

SetupTest hands _events to the TaWorkPeriod, so an extra event belongs between SetupEmployee and SetupTest. I put this step in a small helper, InsertDeletedEvent, that takes an event code and a time. It borrows the employee, control point and event type from the first event with the same code, so the new event differs from a genuine one only in its id, its time and the flag. That is what the test needs: if it looked odd in some other way, the engine might skip it for the wrong reason.

Order in the list deserves care. I insert the event before the first later one instead of appending it, because I do not know whether the engine sorts its input, and an event out of sequence would cloud the result. For 01:30:00 that position is just before the 05:41:20 entry, and for 20:30:00 just before the 21:50:10 entry. Both times are earlier than the 14:01:20 event, so FindIndex always finds a position in these tests. The id 563 follows the fixture's numbering and only one extra event is added per test, so it does not collide.

A few comments have to follow. The file header and the summary of _events should mention the extra event, and the comment on the 14:01:20 exit should admit that it says little about the flag. The summary of InitializaData says the tests run the same two steps inline, which no longer holds for tests that insert an event between them, so it needs narrower wording.

One assumption remains to be checked by running the fixture: that CalculationEngine really leaves out events with IsDeleted set. The name and the existing data make that the probable intent. If one of the new tests fails, I would read it as a fault in the engine's event selection, not as a reason to change the expected totals.

@@ -7,6 +7,8 @@
  * CalculationEngine.WorkHistory(). The asserted totals fit the stay between the 21:50:10 entry and
  * the 06:23:00 exit: 8 h 33 min of work, all of it PR, 8 h of night time, and zero for overtime,
  * Sunday and holiday work, delays and earlier exits.
+ * The DeletedExit and DeletedEntry tests put one more event, flagged IsDeleted, into that night
+ * and expect the totals of the same stay.
  */
 using System;
 using NUnit.Framework;
@@ -40,7 +42,7 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Five terminal events, rebuilt on every SetupEmployee call. One of them is flagged
-        /// IsDeleted.
+        /// IsDeleted. InsertDeletedEvent adds a further deleted one for the tests that need it.
         /// </summary>
         private List<TaEvent> _events;
         private List<TaAbsence> _absences;
@@ -85,7 +87,18 @@
             };
         }
         /// <summary>
-        /// Runs the same two-step preparation that the tests run inline, in the required order.
+        /// Puts one more event, flagged IsDeleted, into _events at its place in time. It must run
+        /// after SetupEmployee, which rebuilds _events, and before SetupTest. Employee, control
+        /// point and event type are those of the first event with the same EventCode.
+        /// </summary>
+        private void InsertDeletedEvent(int eventCode, DateTime eventDate)
+        {
+            TaEvent pattern = _events.Find(e => e.TaType.EventCode == eventCode);
+            int index = _events.FindIndex(e => e.EventDate > eventDate);
+            _events.Insert(index, new TaEvent {EventID = 563, AnEmployee = pattern.AnEmployee, EventController = pattern.EventController, EventDate = eventDate, IsDeleted = true, TaType = pattern.TaType});
+        }
+        /// <summary>
+        /// Runs the two-step preparation of the tests that insert no extra event, in the required order.
         /// SetupEmployee fills the fields first, then SetupTest builds WorkPeriod from them.
         /// </summary>
         public void InitializaData()
@@ -245,8 +258,10 @@
             // which rounds to the 8:33 that the work-time tests assert. The stay also covers the
             // whole 22:00–06:00 night window, matching the 8 h night-time assertion.
             _events.Add(new TaEvent {EventID = 571, AnEmployee = _employee, EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0}, EventDate = new DateTime(2015, 1, 28, 6, 23, 0), IsDeleted = false, TaType = new TaEventType {EventTypeId = 2, EventCode = 16, EventName = "Wyjście"}});
-            // The only event flagged IsDeleted. Its 14:01:20 exit would follow the 06:23:00 exit
-            // with no entry between them, and the asserted totals match the earlier stay alone.
+            // The only event flagged IsDeleted in this list. Its 14:01:20 exit would follow the
+            // 06:23:00 exit with no entry between them, and the asserted totals match the earlier
+            // stay alone. A lone exit says little about the flag, so the DeletedExit and
+            // DeletedEntry tests insert deleted events that would change the stay if counted.
             _events.Add(new TaEvent {EventID = 582, AnEmployee = _employee, EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0}, EventDate = new DateTime(2015, 1, 28, 14, 1, 20), IsDeleted = true, TaType = new TaEventType {EventTypeId = 2, EventCode = 16, EventName = "Wyjście"}});
             // No absences or holidays are supplied. The 27th and 28th fall on a Tuesday and a
             // Wednesday, which fits the zero Sunday-and-holiday total asserted below.
@@ -397,5 +412,39 @@
             TimeSpan retval = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(), retval);
         }
+        [Test]
+        public void DeletedExit2015_01_27_2015_01_28IsWorkTimeOK()
+        {
+            SetupEmployee();
+            // If counted, this exit would split the stay into 21:50:10–01:30:00 and, from the
+            // repeated entry, 05:41:20–06:23:00, only 4 h 21 min 30 s together.
+            InsertDeletedEvent(16, new DateTime(2015, 1, 28, 1, 30, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan retval = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0), retval);
+        }
+        [Test]
+        public void DeletedExit2015_01_27_2015_01_28IsNightTimeOK()
+        {
+            SetupEmployee();
+            // If counted, the same split would leave 3 h 48 min 40 s of the night window.
+            InsertDeletedEvent(16, new DateTime(2015, 1, 28, 1, 30, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan retval = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), retval);
+        }
+        [Test]
+        public void DeletedEntry2015_01_27_2015_01_28IsWorkTimeOK()
+        {
+            SetupEmployee();
+            // If counted, this entry would start the stay at 20:30:00 and stretch it to 9 h 53 min.
+            InsertDeletedEvent(0, new DateTime(2015, 1, 27, 20, 30, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan retval = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 33, 0), retval);
+        }
     }
 }
